When the recommendation contract carries a ride next mode that this app version does not know, building the view model fails and the whole recommendation is lost. Its title, icon, progress and recommended items may all be perfectly usable, and only the mode is unfamiliar. An unknown mode should be treated as a plain ride, so the rest of the recommendation can still be shown. Calling code must still be able to tell that the mode was not recognised, because the failure will no longer reveal it. Default and challenge recommendations must behave exactly as they do today.

The constructor turns the contract's mode into the app's own RideNextMode with a switch expression that has two real arms. Default becomes Ride, Challenge becomes Challenge, and everything else lands in the discard arm, which throws an ArgumentException. The comment above it says so plainly: any other contract value throws, so the view model is not created. That makes a single enum value decide whether the user sees anything at all.

That is out of proportion to what the mode is worth. By the time the switch runs, the title and icon are already copied and the recommended items have been converted, with anything that is not a tile filtered out. All of that is thrown away because of one field. RecommendationManager simply returns the newly constructed object, so the exception probably travels up from there and the ride next screen never gets its data; how far it travels still has to be checked. The contract comes from the backend, and an older app meeting a newer mode is an ordinary situation, not a programming error on the caller's side.

Ride is the natural fallback. It is already what the contract's Default maps to, so the app has a mode that means nothing special. Falling back to Challenge would be worse: RideNextScreen has a branch that runs only for Challenge, when the training was modified and the route was not completed before. Entering it for a mode nobody understands would be a guess, whereas Ride keeps the screen out of that branch.

One smaller option is to keep throwing and only improve the exception. It does deserve criticism, since nameof(RideNextMode) passes the name of a property where the constructor's parameter is container, and the message does not say which value arrived. A better message would help a developer, but the user would still lose the recommendation. Catching the exception in the caller does not help either, because a constructor that throws hands back no object to fall back on. The decision belongs where the mapping is done.

A silent fallback has a cost of its own: the exception is currently the only sign that the contract and the app have drifted apart. If Ride came back with no further hint, nobody could tell a genuine default from a substituted one. So I want the view model to carry that fact as a read-only boolean, IsRideNextModeKnown, next to the mode. It is purely additive. RideNextScreen keeps reading RideNextMode as before, and a caller that wants to report the mismatch can do so later.

Two results from one mapping suggest a small private method that returns whether the value was recognised and gives the mode through an out parameter. A switch statement fits this better than two parallel switch expressions, which could disagree once a third mode is added. I pass the container to the method, so the mapping reads the mode from the same place the constructor does now. The default branch assigns Ride and returns false, so the out parameter is set on every path.

Take two inputs. With RideNextModeContractData.Default, the present lines set RideNextMode to Ride; the new lines also give Ride, with IsRideNextModeKnown true. With a contract value that is neither Default nor Challenge, the present lines throw with the message "Unknown ride next mode." and no object exists. The new lines give Ride and IsRideNextModeKnown false, and the constructor carries on to copy CurrentRouteCompletedBefore. Challenge still gives Challenge, now with the flag true.

One limit remains. The title and icon are passed through as the contract sends them, so wording written for an unfamiliar mode may sit a little oddly on a plain ride. I accept that, as it is still far more useful than no recommendation. The fallback is also limited to the mode: SetTrainingInfo still has to supply the route and the modified state afterwards. The comments need to follow the new behaviour, because the one that promises an exception becomes false, and the fallback should be stated where the properties and the constructor are read.

A test should pin down all three outcomes. Default and Challenge each map to their own mode with the flag true. A value cast from a number outside the contract enum builds a view model with Ride and the flag false. That last case should also assert that the title, the icon and the recommended items survive, since keeping them is the whole point.

@@ -2,7 +2,8 @@
  * Builds the read-only view model for a "ride next" recommendation from its contract data. It
  * converts the progress, the recommended items and the mode into app-side types. The route and
  * training-modified fields stay at their defaults until SetTrainingInfo is called with the
- * training the user rode.
+ * training the user rode. A mode that the app does not know is treated as a plain ride, so it
+ * does not cost the user the whole recommendation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         public string IconUrl { get; }
         public ProgressData ProgressContract { get; }
         public List<BaseTileViewModel> RecommendedItems { get; }
+        /// <summary>Ride when the contract holds a mode that the app does not know.</summary>
         public RideNextMode RideNextMode { get; }
+        /// <summary>False when RideNextMode is only the fallback for an unknown mode.</summary>
+        public bool IsRideNextModeKnown { get; }
         public RouteOverview CurrentRoute { get; private set; }
         public bool CurrentRouteCompletedBefore { get; }
         public bool WasTrainingModified { get; private set; }
 
+        /// <summary>
+        /// An unknown ride next mode does not stop the construction. Check IsRideNextModeKnown to
+        /// find out whether the contract value was recognised.
+        /// </summary>
         public RideNextRecommendationViewModel(RideNextRecommendationContractData container)
         {
             Title = container.Title;
@@ -45,14 +53,10 @@
                 .OfType<BaseTileViewModel>()
                 .ToList() ?? new List<BaseTileViewModel>();
 
-            // Only Default and Challenge are mapped. Any other contract value throws, so the view
-            // model is not created.
-            RideNextMode = container.RideNextMode switch
-            {
-                RideNextModeContractData.Default => RideNextMode.Ride,
-                RideNextModeContractData.Challenge => RideNextMode.Challenge,
-                _ => throw new ArgumentException("Unknown ride next mode.", nameof(RideNextMode))
-            };
+            // Only Default and Challenge are known. Any other contract value falls back to Ride, so
+            // the rest of the recommendation stays usable.
+            IsRideNextModeKnown = TryMapRideNextMode(container, out var mappedMode);
+            RideNextMode = mappedMode;
 
             CurrentRouteCompletedBefore = container.CurrentRouteCompletedBefore;
         }
@@ -72,5 +76,26 @@
             CurrentRoute = training.RouteData.RouteOverview;
             WasTrainingModified = training.HasAnyModifications;
         }
+
+        /// <summary>
+        /// Maps the contract mode to the app-side mode. Returns false and gives Ride when the
+        /// contract value is unknown.
+        /// </summary>
+        private static bool TryMapRideNextMode(RideNextRecommendationContractData container,
+            out RideNextMode rideNextMode)
+        {
+            switch (container.RideNextMode)
+            {
+                case RideNextModeContractData.Default:
+                    rideNextMode = RideNextMode.Ride;
+                    return true;
+                case RideNextModeContractData.Challenge:
+                    rideNextMode = RideNextMode.Challenge;
+                    return true;
+                default:
+                    rideNextMode = RideNextMode.Ride;
+                    return false;
+            }
+        }
     }
 }
